The enemy HUD test only proves that each indicator icon disappears when its setting is switched off. Nothing checks that the icons come back when the settings are switched on again. Nothing checks either that a refresh keeps them hidden for the killed and tamed enemies. Players toggle these options both ways, so the test should cover the way back too.

The test builds three enemies, marks neck as killed with its trophy picked up, and tames the troll. It then asserts that only the boar shows the Undefeated and Trophy icons. After that it turns off "Show Undefeated Icon" and then "Show Missing Trophy Icon", calling Refresh after each, which advances Time.unscaledTime by one second and calls hud.UpdateHuds. The test ends right after both icons are off. So it never checks whether turning a setting back on restores the icon on the next refresh.

That path matters. The Icon helper returns false as soon as the AchievementHelper_EnemyIndicators root is missing or inactive. Once both slots are off, the plugin probably hides the whole root. Re-enabling a single setting then has to reactivate the root as well as the slot, and the current test would not notice if that failed. For example, with undefeated off and trophy on, Icon(0, "Undefeated") is false and Icon(0, "Trophy") is true. With both off, both are false. Today nothing pins down what happens next.

I am extending the existing test rather than writing a separate one. The setup of enemies, drops, achievements and HUD is long, and the toggle sequence continues naturally from the state the test already reaches. The test turns "Show Undefeated Icon" back on first and refreshes. It expects Undefeated true and Trophy still false, so re-enabling one setting does not drag the other icon back with it. Then it turns "Show Missing Trophy Icon" on, refreshes, and expects both icons on the boar again.

At that final point it also repeats the neck and troll assertions. A refresh with both settings on must still leave the icons hidden for a killed enemy whose trophy was found, and for a tamed one. The first check only covered the state straight after ShowHud, not after UpdateHuds. The header comment currently says only that each icon turns off with its setting, so I am extending it to mention that icons return when their setting is switched on again.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy health-bar indicators. Three enemies each drop a trophy. Neck is killed and its
  * trophy picked up, and the troll is tamed. Only the boar should show the Undefeated and Trophy
- * icons, and each icon turns off with its own setting once the HUD refreshes.
+ * icons, and each icon turns off with its own setting once the HUD refreshes, then comes back when
+ * that setting is switched on again, while neck and troll stay hidden throughout.
  */
 using UnityEngine;
 using Xunit;
@@ -61,5 +62,18 @@
         Setting<bool>("8 - Enemies", "Show Missing Trophy Icon").Value = false;
         Refresh();
         Assert.False(Icon(0, "Trophy"));
+
+        // Re-enabling one setting restores only its own icon, even after the whole indicator was hidden.
+        Setting<bool>("8 - Enemies", "Show Undefeated Icon").Value = true;
+        Refresh();
+        Assert.True(Icon(0, "Undefeated"));
+        Assert.False(Icon(0, "Trophy"));
+
+        Setting<bool>("8 - Enemies", "Show Missing Trophy Icon").Value = true;
+        Refresh();
+        Assert.True(Icon(0, "Undefeated"));
+        Assert.True(Icon(0, "Trophy"));
+        Assert.False(Icon(1, "Undefeated") || Icon(1, "Trophy"));
+        Assert.False(Icon(2, "Undefeated") || Icon(2, "Trophy"));
     }
 }
